Building a thread message step by step works for content but not for attachments or metadata. Each of those can only be set as a whole collection, so a second call discards what the first one set. Callers should be able to add one attachment or one metadata pair at a time in the same fluent chain, keeping what is already there. Existing calls must behave as before.

WithAttachments assigns its argument straight to Attachments, and WithMetadata does the same with Metadata. Both replace whatever the request held. That suits a caller who already has the finished collection, but not one who finds files or tags one after another. Such a caller has to build the List or Dictionary outside the chain, or reach into the property and handle null there. Content is already more comfortable: the image describer chains two WithContent calls on one request, one for the prompt text and one for the image file.

A concrete case shows the gap. If I call WithMetadata with a dictionary holding "source" = "upload", and then again with one holding "lang" = "en", the request ends up with only "lang", because the second assignment drops the first dictionary. With a two-argument WithMetadata(key, value), calling it with "source", "upload" and then "lang", "en" leaves both pairs. For attachments, two WithAttachments calls with one-element lists leave one attachment today, while two calls to a new WithAttachment leave two, in call order.

I could make the existing methods merge instead of replace, but that would change what current callers get. It would also break the documented use of WithAttachments(null) to clear the list. So the replacing methods stay as they are, and I put a single-item method beside each. The attachment one gets the singular name WithAttachment. The metadata one can be an overload of WithMetadata, since two strings cannot be confused with one dictionary, and a one-argument call still binds to the existing method.

Both additions create their collection on first use, so they work on a request where nothing has been set. For a repeated metadata key I use the indexer rather than Dictionary.Add: setting "source" to "upload" and then to "scan" should leave "scan", not throw halfway through a chain. A null key still raises ArgumentNullException from the dictionary itself, which is reasonable. A null attachment is stored as a null entry, because List accepts it, and I see no reason to drop it silently. I mention the 64 and 512 character limits in the parameter docs but do not enforce them, because the dictionary overload performs no length check either, and the two should not disagree.

One consequence deserves a comment in the code. The existing setters keep the caller's own collection by reference, so adding an item afterwards also writes into that collection. Copying it first would avoid this, but it would cut the link that the WithMetadata comment describes, where later changes to the caller's dictionary show in the request. Tests should pin down adding to a fresh request, adding after a whole collection was set, overwriting a repeated key, starting again after null was passed, and that each method returns the same request instance.

@@ -158,6 +158,24 @@
         }
 
         /// <summary>
+        /// Add a single attachment to message, keeping the attachments already set.
+        /// </summary>
+        /// <param name="attachment">Represent message attachment.</param>
+        /// <returns>Current instance of <see cref="DraneZo.AI.ThreadMessageCreateRequest" />.</returns>
+        public ThreadMessageCreateRequest WithAttachment(Attachment attachment)
+        {
+            // Appends to the caller's list if one was passed to WithAttachments.
+            if (Attachments == null)
+            {
+                Attachments = new List<Attachment>();
+            }
+
+            Attachments.Add(attachment);
+
+            return this;
+        }
+
+        /// <summary>
         /// Set metatdata for message.
         /// </summary>
         /// <param name="metadata">Dictionary of metadata.</param>
@@ -170,5 +188,25 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Set a single metadata entry for message, keeping the other entries.
+        /// </summary>
+        /// <param name="key">Metadata key, a maximum of 64 characters long.</param>
+        /// <param name="value">Metadata value, a maximum of 512 characters long.</param>
+        /// <returns>Current instance of <see cref="DraneZo.AI.ThreadMessageCreateRequest" />.</returns>
+        public ThreadMessageCreateRequest WithMetadata(string key, string value)
+        {
+            // Writes into the caller's dictionary if one was passed earlier. A repeated key
+            // overwrites the previous value.
+            if (Metadata == null)
+            {
+                Metadata = new Dictionary<string, string>();
+            }
+
+            Metadata[key] = value;
+
+            return this;
+        }
     }
 }
